When a netlist is built, matching a model node to the pins carrying an explicit order uses a hand-written scan with a flag, which hides a plain lookup by name. Simplify that pairing so the rule reads directly, with the generated net order unchanged.

The pairing code splits pins into those without a SpiceOrder and those with one, and sorts both by PinNumber. For every model node not already paired it then walks the ordered list, compares each SpiceOrder with the node name, and at the first hit stores it in hit_pin_dict, sets match and breaks. The flag exists only to tell the code after the loop whether anything was found. The real rule, that the explicit pin with the lowest number wins and otherwise an unordered pin is tried, is spread over a declaration, a nested loop and a negated test.

The pins with a SpiceOrder are only ever wanted by that value, so I would rather hold them keyed by it. ToLookup fits better than ToDictionary, because several pins may share one SpiceOrder and a dictionary would throw on the second. FindIndex on the list would also drop the flag, but it leaves an index to test and then use again. With a lookup, Contains answers whether the node is claimed, First gives the pin, and the fallback becomes a plain else.

Order is the point to be careful about. ToLookup keeps the source order inside each group, so sorting before grouping makes First the same pin the scan stops at. Key comparison is the default string equality, which agrees with the Equals call used now. The comment that speaks of both lists needs rewording, since one of them is no longer a list.

Take pins 2 and 5, both with order g. For node g the scan stores pin 2 and stops; the lookup finds the group g and its first entry is pin 2 as well. For node d, with no pin claiming it, match stays false today and the fallback runs; with the lookup, Contains is false and the else branch runs. A test should pin the shared-order case, the unclaimed node, and pins 2 and 10 sharing an order, where string sorting puts 10 first.

@@ -126,7 +126,7 @@
 
             Dictionary<string, PinEntry> hit_pin_dict = new Dictionary<string, PinEntry>();
             // Pins with no SpiceOrder are handed out in turn to model nodes that no explicit
-            // SpiceOrder claims, while pins that have one are matched by name. Both lists sort by
+            // SpiceOrder claims, while pins that have one are looked up by it. Both are sorted by
             // PinNumber compared as a string.
             var pin_nodes = PinNodes(_component).ToList();
 
@@ -134,7 +134,7 @@
             var driver_pin_nos =
                 (from p in pin_nodes where p.SpiceOrder.IsEmpty() orderby p.PinNumber select p).ToList();
             var board_pin_nos =
-                (from p in pin_nodes where !p.SpiceOrder.IsEmpty() orderby p.PinNumber select p).ToList();
+                (from p in pin_nodes where !p.SpiceOrder.IsEmpty() orderby p.PinNumber select p).ToLookup(p => p.SpiceOrder);
             // Index of the next unordered pin to hand out; it only moves forward.
             int driver_pin_no_exp_point = 0;
             foreach (var ds in _pin_order.PinNodes)
@@ -152,19 +152,13 @@
                     continue;
                 }
 
-                var match = false;
                 // An explicit SpiceOrder match wins; when several pins share a name, the lowest
                 // pin number is taken.
-                foreach (var bs in board_pin_nos)
-                {
-                    if (bs.SpiceOrder.Equals(ds))
-                    {
-                        hit_pin_dict.Add(ds, bs);
-                        match = true;
-                        break;
-                    }
-                }
-                if (!match)
+                if (board_pin_nos.Contains(ds))
+                {
+                    hit_pin_dict.Add(ds, board_pin_nos[ds].First());
+                }
+                else
                 {
                     // Once the unordered pins are used up, a bracketed model pin is left unmatched
                     // so it falls to the ground fill below; later model pins are still matched.
